The accumulated mission condition is only checked across runs inside a single game session. Its saved progress is read from the save data in memory and never loaded again. Cover the case where the player quits between runs too, so that losing accumulated kills on restart cannot go unnoticed.

AccumulatedConditionAddsUpAcrossRunsPerRunDoesNot starts the game once and loops over two rounds. After Global.SaveData() it checks that the entry with mID 20012 in Global.mGameSaveData.mCompleteTreasureMission has mValue 60. That object is still in memory, so the check shows that the value reaches the save data, but not that a later start reads it back into the mission. If loading dropped the value, this test would still pass, although a total that accumulates matters most to a player who closes the game and comes back.

I turn the test into a theory with a bool, _restart. A separate test would have to repeat the rounds and their expectations, whereas here both ways of playing must meet the same checks, including the final mMissionState of -1 for 20012. The false case follows the same steps as today. The true case goes on from the mValue check: it flushes PlayerPrefs, resets the engine loop, reloads the prefs and starts the game again.

With _restart false, the saved mValue is 60 and play simply continues. With _restart true, the same 60 must come back as mSaveValue on mission 20012 after the second start, and its explanation must read 60/100 in total. Mission 11012 counts within one game only, so its mSaveValue must be 0 after the restart. Checking these straight after loading means a failure points at the load and not at the round that follows.

The order matters: PlayerPrefs.Save() has to come before the reset and the reload, otherwise the reloaded store may lack what Global.SaveData() has just put there. Missions have to be looked up again after the start, because trays from the earlier session would probably still hold the old numbers and prove nothing. The run objects are probably already torn down by this point, so the reset should leave no old handler counting events twice.

@@ -121,8 +121,11 @@
         Assert.Equal("试炼 1-1-2", Missions.GetMissionByID(11012).GetName());
     }
 
-    [Fact]
-    public void AccumulatedConditionAddsUpAcrossRunsPerRunDoesNot()
+    //_restart:两局之间是否退出并重新启动游戏
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AccumulatedConditionAddsUpAcrossRunsPerRunDoesNot(bool _restart)
     {
         StartGame();
         for (int r = 0; r < 2; r++)
@@ -141,6 +144,18 @@
                 Assert.Equal("Kill ^cf00f3^cffff enemies in one game", Missions.GetMissionByID(11012).GetCurrentExplain());
                 Global.SaveData();
                 Assert.Equal(60, Global.mGameSaveData.mCompleteTreasureMission.Find(_m => _m.mID == 20012).mValue);
+                if (_restart)
+                {
+                    PlayerPrefs.Save();
+                    EngineLoop.Reset();
+                    PlayerPrefs.Reload();
+                    StartGame();
+                    //累计值从存档读回,单局值不保留
+                    MissionTray loaded = Missions.GetMissionByID(20012);
+                    Assert.Equal(60, loaded.mSaveValue);
+                    Assert.Equal("Kill ^cf00f60/100^cffff enemies in total", loaded.GetCurrentExplain());
+                    Assert.Equal(0, Missions.GetMissionByID(11012).mSaveValue);
+                }
             }
         }
         Assert.Equal(-1, Missions.GetMissionByID(20012).mMissionState);
